Ticking a panel in the attendance employee form's panel menu only makes it visible. When panels share a tab group, the user may still have to find its tab. A panel ticked there should come to the front of its group. Restoring a saved layout must not change the selected tab this way. The approved values item (dockSchvaleneHodnoty) must also match its panel's visibility after a restore, so one click shows a hidden panel.

The handler bciZobrazitObjektStruktura_CheckedChanged compares sender with four check items and copies the Checked value of the matching one into the Visible property of its panel. That is all it does. If the panel sits in a tab group beside others, nothing here selects its tab, so a user who has just asked for a panel can be left looking at another one. The request to see something is only half carried out.

I want the handler to pick the panel first, set its visibility in one place, and then make it the active child of its parent when that parent is tabbed. I prefer ActiveChild on the parent over making the panel the manager's active panel, because the aim is to choose a tab, not to move keyboard focus. Reading ParentPanel at that moment also respects a panel the user has moved elsewhere: with no tabbed parent there is nothing to bring forward, and only the visibility changes. Unticking never selects a tab, and a sender that is none of the four items still has no effect.

The complication is SetLayout. After RestoreLayoutFromStream it assigns Checked on the menu items, and an assignment that turns an item from unticked to ticked reaches the same handler. Without a distinction, each such item would pull its own panel forward and override the tab that the layout had selected. A flag held during those assignments keeps the handler to visibility alone, and a finally block clears it so that an exception cannot leave later clicks without the new behaviour.

The same block assigns three items and leaves out bciZobrazitSchvaleneHodnoty, although the handler serves it too. Suppose that item is ticked and the restored layout hides dockSchvaleneHodnoty. Today the item stays ticked, so the first click unticks it and sets Visible to false on a panel that is already hidden; only the second click shows it. With the item synchronised it becomes unticked during the restore, and the first click shows the panel and brings it forward. For another case, take dockCastkoveIntervaly hidden in a tab group where dockPruchody is selected. Ticking its item now sets Visible to true and stops there; afterwards it also sets the group's ActiveChild to dockCastkoveIntervaly.

The employee agenda and the employee list both construct this form, and neither constructor changes, so they need no adjustment. A test should tick each of the four items from a hidden state and check both visibility and the active child, then restore a layout over unticked items and check that the layout's selected tab survives. It should also restore a layout with dockSchvaleneHodnoty hidden and check that its item is unticked. Panels that are floating or set to hide automatically deserve a manual check, since what ParentPanel returns for them depends on the docking library.

@@ -118,9 +118,18 @@
                     System.IO.MemoryStream stream = new System.IO.MemoryStream(layoutDef.Value);
                     this.dockManager.RestoreLayoutFromStream(stream);
                     // zapni menu pro dockpanel, pokud je jeho viditelnost jiná jak - DockVisibility.Hidden
-                    this.bciZobrazitMzdoveSlozky.Checked = !(this.dockMzdoveSlozky.Visibility == DockVisibility.Hidden);
-                    this.bciZobrazitCastkoveIntervaly.Checked = !(this.dockCastkoveIntervaly.Visibility == DockVisibility.Hidden);
-                    this.bciZobrazitPolozkySablony.Checked = !(this.dockPruchody.Visibility == DockVisibility.Hidden);
+                    this.obnovaLayoutu = true;
+                    try
+                    {
+                        this.bciZobrazitMzdoveSlozky.Checked = !(this.dockMzdoveSlozky.Visibility == DockVisibility.Hidden);
+                        this.bciZobrazitCastkoveIntervaly.Checked = !(this.dockCastkoveIntervaly.Visibility == DockVisibility.Hidden);
+                        this.bciZobrazitPolozkySablony.Checked = !(this.dockPruchody.Visibility == DockVisibility.Hidden);
+                        this.bciZobrazitSchvaleneHodnoty.Checked = !(this.dockSchvaleneHodnoty.Visibility == DockVisibility.Hidden);
+                    }
+                    finally
+                    {
+                        this.obnovaLayoutu = false;
+                    }
                 }
                 else if (this.dockZamestnanecPruchody != null)
                 {
@@ -232,23 +241,39 @@
         #endregion public override void Show(EditFormShowState showState, Guid? idRecord)
 
         #region private void bciZobrazitObjektStruktura_CheckedChanged(object sender, ItemClickEventArgs e)
+        /// <summary>
+        /// menu se nastavuje podle obnoveného layoutu - aktivní záložka se nesmí měnit
+        /// </summary>
+        private bool obnovaLayoutu = false;
+
         private void bciZobrazitObjektStruktura_CheckedChanged(object sender, ItemClickEventArgs e)
         {
+            DockPanel panel = null;
             if (sender == this.bciZobrazitMzdoveSlozky)
             {
-                this.dockMzdoveSlozky.Visible = this.bciZobrazitMzdoveSlozky.Checked;
+                panel = this.dockMzdoveSlozky;
             }
             else if (sender == this.bciZobrazitPolozkySablony)
             {
-                this.dockPruchody.Visible = this.bciZobrazitPolozkySablony.Checked;
+                panel = this.dockPruchody;
             }
             else if (sender == this.bciZobrazitCastkoveIntervaly)
             {
-                this.dockCastkoveIntervaly.Visible = this.bciZobrazitCastkoveIntervaly.Checked;
+                panel = this.dockCastkoveIntervaly;
             }
             else if (sender == this.bciZobrazitSchvaleneHodnoty)
             {
-                this.dockSchvaleneHodnoty.Visible = this.bciZobrazitSchvaleneHodnoty.Checked;
+                panel = this.dockSchvaleneHodnoty;
+            }
+            if (panel != null)
+            {
+                bool zobrazit = ((BarCheckItem)sender).Checked;
+                panel.Visible = zobrazit;
+                // panel zapnutý z menu se přenese v záložkách dopředu
+                if (zobrazit && !this.obnovaLayoutu && panel.ParentPanel != null && panel.ParentPanel.Tabbed)
+                {
+                    panel.ParentPanel.ActiveChild = panel;
+                }
             }
         } 
         #endregion private void bciZobrazitObjektStruktura_CheckedChanged(object sender, ItemClickEventArgs e)
